The GC profiler data store knows how many records it holds, but a caller that wants only the newest records, such as a view that follows a running profile, has to read the count, work out a start index and clamp it at the bottom. Every caller repeating that sum risks off-by-one reads, negative indexes and over-long ranges when fewer records exist than asked for. The store should offer a direct way to read the last N records, with and without the cache, in the same order as a range read. An empty store or a non-positive N should give an empty result.

The base store keeps a record count in `count`. `Insert` raises it, `Clear` resets it through `SetCount(0)`, derived stores set it through `SetCount`, and the virtual `Count` property reports it. Reads are by position: `RetrieveRange(index, length, useCache)` either walks the cache one index at a time and stops at the first null, or hands the whole range to the derived `RetrieveRangeNoCache`. Nothing in the class joins the two. The store knows how many records there are, but it offers no read that is defined by that number.

A profiler screen mostly wants the tail of the data, the most recent GC events. Today a caller has to take `Count`, a `long`, subtract the wanted length, clamp at the lowest index, narrow the result to `int`, and pass a length that does not run past the end. Each of those steps is easy to get wrong. The no-cache path is the sharper risk, because an over-long length goes straight to `RetrieveRangeNoCache`, and how a derived store copes with a range past its last row is up to that store. The cache path at least stops at the first null.

I want a `RetrieveLatest(length, useCache)` method and a one-argument form that uses the cache. This matches how `Retrieve` and `RetrieveRange` pair up with their `useCache` versions. The new method does not fetch anything itself. It works out a start index and an exact length, then calls the existing `RetrieveRange`. That way the cache and no-cache behaviour, the casts and the null-stop rule all stay in one place, and the new read inherits them. The result comes back oldest first, like any range read. Reversing it would make it the only read in the class with its own order.

The one assumption in that arithmetic is where indexes start. The helpers imply, without stating it, that records are numbered from zero up to `Count` minus one. The derived stores probably number them that way, but it still has to be checked, since a SQL-backed store could just as well be one-based. So I am not hard-coding zero. I am adding a protected virtual `FirstIndex` that returns 0, and the range is computed from it. A store that numbers differently overrides one property and does not have to reimplement the read. I am keeping it protected because it describes the store's own numbering, not something outside callers should steer.

I could instead put the sum inline in `RetrieveLatest`. I am putting it in a private `GetLatestRange(length, out index, out rangeLength)` that returns false when there is nothing to read. The bounds logic then sits apart from the read, and if another tail-based operation comes along it can reuse the same calculation.

The calculation reads `Count` once into a local. The property is virtual, and reading it twice would let a concurrent insert in a derived store change the answer mid-calculation. If `length` is zero or less, or the total is zero or less, the method returns false and `RetrieveLatest` returns an empty array. Otherwise the last index is `FirstIndex + total - 1`, computed as a `long`. The number taken is the smaller of the total and the requested length. The start is the last index minus that number, plus one.

There is one case where the `int`-indexed API cannot express the answer: a last index above `int.MaxValue`. Rather than wrap around on the narrowing cast and read from some unrelated position, the helper throws an `InvalidOperationException` saying the latest records lie beyond the range of an `int` index. I considered clamping to `int.MaxValue`, but that would quietly return records that are not the newest, which defeats the point of the call. Throwing is the honest outcome for a store that large.

Here are some worked cases. With `FirstIndex` 0, `Count` 100 and a length of 10, a caller today would have to write `RetrieveRange(90, 10)` by hand. With the new code, `RetrieveLatest(10)` computes last index 99, takes 10 and starts at 90, so it reads indexes 90 to 99. With `Count` 5 and a length of 10, the naive sum gives a start of -5. The new code takes the smaller value, 5, starts at 0 and asks for exactly 5. The no-cache path therefore never receives a range longer than the store holds. With `Count` 0, or just after `Clear`, `RetrieveLatest(10)` returns an empty array and makes no read at all.

The cache path can still come back shorter than asked, as `RetrieveRange` documents, because it stops at the first null from the cache. I am saying so in the new doc comment rather than hiding it. The comment also says that asking for more records than exist gives all of them, and that a non-positive length or an empty store gives an empty array. `FirstIndex` gets a doc comment saying that indexed reads are taken to run from it up to `FirstIndex + Count - 1`, which is the contract the new read relies on.

Nothing existing changes behaviour. `Retrieve`, `RetrieveRange`, the explicit `IProfilerDataStore` and `ICachingProfilerDataStore` members, `Insert`, `Clear` and `Dispose` keep their code. The new members are additions, so the derived stores that seal `Clear` and `Insert` and override `RetrieveRangeNoCache` compile as before. The inspection code that calls `store.Retrieve(Guid)` is untouched. `FirstIndex` is virtual with a default, so no derived class is forced to override it. I am not adding the method to either interface, because those are defined elsewhere and other implementers may rely on them. The file header gets one sentence noting that the count is also used to read the newest records.

A test should fix several cases with a stub store whose `RetrieveRangeNoCache` records its arguments. Count 100 with length 10 and no cache must request index 90 with length 10. Count 5 with length 10 must request index 0 with length 5. A count of 0, a length of 0 and a length of -3 must each return an empty array and never call `RetrieveRangeNoCache`. A stub that overrides `FirstIndex` to 1 with `Count` 100 and length 10 must request index 91 with length 10. A count set through `SetCount` so that the last index passes `int.MaxValue` must throw `InvalidOperationException`. With a cache, it is worth checking that the same index and length reach the cache-walking loop.

One more edge: with a negative `FirstIndex` and a small count, the start can come out negative. That is what such a store's own numbering implies, so the helper does not second-guess it.

@@ -3,7 +3,8 @@
  * through a ProfilerDataStoreCache or straight to the abstract RetrieveRangeNoCache of a derived
  * store. The cache is set only through the protected Cache property, so a derived class must
  * assign it before any cached read, IsCached or ClearCache. The record count is kept here, raised
- * by Insert and reset by Clear, and static helpers give upper-case hex SHA-1 hashes.
+ * by Insert and reset by Clear, and static helpers give upper-case hex SHA-1 hashes. The count
+ * also lets callers read the most recent records without working out their indexes.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,15 @@
 			set { this.cache = value; }
 		}
 
+		/// <summary>
+		/// Index of the oldest record. Indexed reads are taken to run from here up to
+		/// FirstIndex + Count - 1; a store that numbers its records differently overrides this.
+		/// </summary>
+		protected virtual int FirstIndex
+		{
+			get { return 0; }
+		}
+
 		public GCProfilerData Retrieve( int index )
 		{
 			return Retrieve(index, true);
@@ -44,6 +54,11 @@
 		public GCProfilerData[] RetrieveRange( int index, int length )
 		{
 			return RetrieveRange(index, length, true);
+		}
+
+		public GCProfilerData[] RetrieveLatest( int length )
+		{
+			return RetrieveLatest(length, true);
 		}
 
 		public abstract GCProfilerData Retrieve( Guid messageID );
@@ -98,6 +113,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads up to length of the newest records, oldest first, ending with the last record
+		/// counted by Count. Asking for more records than there are gives all of them; a length of
+		/// zero or less, or an empty store, gives an empty array. With the cache the result may
+		/// still be shorter, as described for RetrieveRange.
+		/// </summary>
+		public GCProfilerData[] RetrieveLatest(int length, bool useCache)
+		{
+			int index, rangeLength;
+			if (!GetLatestRange(length, out index, out rangeLength))
+				return new GCProfilerData[0];
+
+			return RetrieveRange(index, rangeLength, useCache);
+		}
+
 		protected internal static string GetHash(string text)
 		{
 			byte[] bytes, hashBytes;
@@ -199,6 +229,30 @@
 			this.count = count;
 		}
 
+		/// <summary>
+		/// Works out the index and length of the newest records for RetrieveLatest. Returns false
+		/// when there is nothing to read. For example, with FirstIndex 0, Count 100 and length 10
+		/// the range starts at 90 and holds 10 records; with length 500 it starts at 0 and holds 100.
+		/// </summary>
+		private bool GetLatestRange(int length, out int index, out int rangeLength)
+		{
+			long total = this.Count;
+			index = this.FirstIndex;
+			rangeLength = 0;
+
+			if (length <= 0 || total <= 0)
+				return false;
+
+			long lastIndex = this.FirstIndex + total - 1;
+			if (lastIndex > int.MaxValue)
+				throw new InvalidOperationException("The latest records lie beyond the range of an int index.");
+
+			long taken = Math.Min(total, (long) length);
+			index = (int) (lastIndex - taken + 1);
+			rangeLength = (int) taken;
+			return true;
+		}
+
 
 		/// <summary>
 		/// Any exception from disposing the cache, including a cache that was never set, is
